When the walk to the starting point ends, the clip plays from wherever the player and camera happen to be, so clips that need precise alignment can start slightly off. Let designers opt in, per interaction, to starting from the exact configured pose. Existing interactions must behave as they do now.

When the walk is over, the code plays Clip, stores its state in Watching and moves to Step 2. Nothing there puts the player on StartingPosition, StartingRotation or CameraStartingRotation. The turn happens only in the else branch, as a Quaternion.Lerp weighted by SmoothStep of percentage, so it stops at whatever value the last walking frame produced. Small errors are harmless for a loose gesture, but they show when a hand has to meet a handle.

I want a public boolean in the inspector, off by default, that applies the three configured values as the clip starts. Always snapping would be simpler, but it would alter every interaction already placed in a scene, and some may look better with a slight offset than with a visible pop. Easing over the leftover error would be smoother, yet it needs another step and a timer for what is normally a tiny correction. The arrival branch suits this because it runs once per interaction, before Step becomes 2, so the clip is not fought over on later frames.

Take a player facing yaw 0 with a StartingRotation of yaw 90. If the last walking frame has percentage at 0.9, SmoothStep gives 0.972 and the player faces just under 88 degrees; today the clip starts there, and with the option on it starts at 90. If the walk is already complete on the first frame, the else branch never runs: today the yaw stays 0, while the option turns the player to 90 in a single frame. That jump is the cost of the option, and the field comment should mention it.

The camera part has to be skipped when RedirectY is null. StartingPosition is applied in full, height included, so a carelessly placed point could lift or sink the player; that is another reason to leave this opt-in. A test should pin down that position, rotation and camera rotation equal the configured values at the moment Step becomes 2 with the option on, that a null RedirectY is tolerated, and that all three are left untouched with it off.

@@ -7,6 +7,9 @@
 	public Vector3 StartingPosition;	//Where the player must animate from.
 	public Quaternion StartingRotation;	//What rotation the player should be in when animation starts.
 	public Quaternion CameraStartingRotation;	//What rotation the player's camera should be in when animation starts.
+	//Should the player and camera be placed exactly at the starting pose once the walk is over?
+	//Use this for clips that must line up precisely.  Any error left over from walking is corrected in one frame, so it may be visible.
+	public bool SnapToStart = false;
 	public float AnimationWalkSpeed = 3.0f;		//An estimation of speed during animation, used to calculate how long walking will take to get there.
 	public float AnimationTurnSpeed = 40.0f;		//An estimation of turning speed during animation, used to calculate how long walking will take to get there.
 
@@ -41,6 +44,17 @@
 
 				On.GetComponent<Animation>().Play(Clip.name);
 				Watching = On.GetComponent<Animation>()[Clip.name];
+
+				//Walking only gets the player close, so remove whatever error is left before the animation is seen.
+				if (SnapToStart)
+				{
+					On.transform.position = StartingPosition;
+					On.transform.rotation = StartingRotation;
+
+					//The camera has its own rotation to line up, if there is one to redirect.
+					if (CM.RedirectY != null)
+						CM.RedirectY.transform.localRotation = CameraStartingRotation;
+				}
 
 				Step = 2;
 			} else {
